The customer picker gives a different answer depending on how the user confirms. In single mode only a double-click on the customer fills in the customer number, and OK ignores an address the user has checked. In multi mode the same customer can be listed and returned twice, and callers that ask for unmasked nicknames get masked ones.

Every single-mode confirmation should return id, nickname, number and address together, with no address (0) when none was picked for that customer. Multi mode should return each customer once, tell the user about a repeat, and honour the nickname setting.

The dialog answers through its CustomerSelectParams, and at present three handlers each write that answer in their own way for single mode. A double-click on a customer sets CustomerId, CustomerNick and CustomerNo. A double-click on an address sets CustomerId, CustomerNick and AddressID but not the number. The OK button sets only CustomerId and CustomerNick, and the comment beside it even records that it differs from the double-click. The caller has no way to know which route the user took, so it cannot know which fields are meaningful.

Take a caller that passes fuzzy as false, and a user who checks customer 42 with number C0042, checks address 7 below it and presses OK. Under the present lines the caller gets CustomerId 42 and the nickname from getUnFuzzyInfo, while CustomerNo stays null and AddressID stays 0 on a fresh params object. Under the new lines it gets 42, the same nickname, C0042 and 7. Nothing the user did on screen suggested that the address would be dropped.

This matters because callers do read those fields. NewServiceCaseWindow puts CustomerNo into an input after the dialog, and TradeManualWindow has a branch for an AddressID above zero. With OK as the confirming action, the first can show an empty number, and the second probably falls back to whatever it does without an address, although the user chose one.

Multi mode has two gaps of its own. Each double-click clones the template row into the detail list without looking at what is already there, and OK walks every row, so a customer double-clicked twice comes back twice. And the nickname is taken from the row's field regardless of fuzzy, although the comment on that member promises the unmasked value when it is false.

Double-clicking customer 42 twice and customer 43 once shows both. Today CustomerIDs is 42, 42, 43 and CustomerNicks holds the three texts as listed, masked or not. Afterwards the second double-click on 42 raises an alert, CustomerIDs is 42, 43, and with fuzzy false both nicknames come from getUnFuzzyInfo. With fuzzy true the texts are still the ones the list shows.

I could patch each handler by adding the missing assignment, but that leaves three copies free to drift apart. I prefer one method, ReturnCustomer, that writes all four single-mode fields and ends the dialog, and one, ReturnDetailList, that does the same for the lists. The handlers then only decide which row and which address are meant. The nickname rule moves into NickOf, so both modes follow the same reading of fuzzy.

The delicate part is the address on OK. A checked row in the address list is not automatically an address of the checked customer. OnBindTab binds either the address table or the contact table, depending on the tab name. If the user checks an address of customer 42, moves to the contact tab and then clicks customer 43, only the contacts need be rebound, and the address table can still hold the row for 42. Returning it with 43 would be worse than returning nothing.

So the window remembers which customer the address table was last bound for. Both places that bind it, the tab callback and the consignee search button, already pass the same query, customer id and name_down text, so they can share BindAddress, which records the customer after binding. CheckedAddressId then gives 0 when the recorded customer is not the one being returned, or when no address row is checked. I considered clearing the address table on every customer click instead, but that touches what the user sees and still relies on every route remembering to do it.

A double-click on the customer itself keeps meaning the customer without an address, so it passes 0. Today that route leaves AddressID untouched, which is the same 0 for a fresh params object. The difference shows only if a caller reuses one object for two dialogs: at present an address from the first pick would survive next to the second customer, and writing the field every time ends that.

A double-click on an address still takes the row the user acted on. It is an explicit pick, so I leave its source alone and only let it go through the common method, which gives it the customer number as well. In multi mode that handler keeps doing nothing. The missing-customer alert keeps its wording, and moves into CheckedCustomer, which the address double-click, the customer double-click and OK all use.

For repeats I compare the rec_id of the detail rows, because that is the id OK returns. Nicknames are not safe for this, since two customers can look alike once masked. Filtering duplicates only when OK is pressed would also give a clean result, but the user would see two rows and get one, so I stop the second row from appearing and say why. After a row is deleted or the list is cleared, the same customer can be added again, because the check reads the list itself and no separate set has to be kept in step.

There is a cost to honouring fuzzy in multi mode: one getUnFuzzyInfo call per returned row when it is false. The rows are added by hand, one double-click at a time, so the number should stay small, and the calls happen only on OK. Doing the lookup when the row is added would put unmasked text in the visible list or need a side table, and it would fetch names for rows the user may delete again. The args lists are assigned after the loop, so a call that fails midway leaves them as they were.

Compatibility looks safe to me. No member of CustomerSelectParams changes its name or type, and the default of fuzzy stays true. Single-mode callers that ignore both CustomerNo and AddressID see no difference. Those that read AddressID after OK can now receive a real id, which is the point; I expect StockinPreOrderWindow and TradeCashSalesWindow to handle it as they do after an address double-click, and that is worth trying once in each.

A check of this should cover the three single-mode routes on the same customer and compare all four fields. It should then cover OK with no address checked, giving 0, and OK after an address was checked for one customer and another was selected on the contact tab, also giving 0. For multi mode it should pin down the repeated double-click, adding again after deletion, the empty list still raising its alert, and the nicknames under both values of fuzzy, with ids and nicknames in the same order.

@@ -2,9 +2,10 @@
  * A customer picker that is set up and answered through CustomerSelectParams. The caller sets
  * Multiple and fuzzy, and the dialog writes back the selected id, nickname, number and address, or
  * the id and nickname lists. In single mode, clicking a customer binds the address and contact
- * tabs, and a double-click or OK returns that customer. In multi mode, double-clicks copy rows
- * into a detail list and OK returns every row in it. The accurate-search setting decides which
- * filter inputs are shown and which query runs.
+ * tabs, and a double-click or OK returns that customer; OK also returns the address checked for
+ * it. In multi mode, double-clicks copy rows into a detail list, each customer once, and OK
+ * returns every row in it. The accurate-search setting decides which filter inputs are shown and
+ * which query runs.
  */
 using System.Collections.Generic;
 
@@ -18,17 +19,24 @@
 	{
 		/// <summary>
 		/// When true, the nickname is returned as the list shows it; when false, the unmasked
-		/// nickname is fetched with getUnFuzzyInfo.
+		/// nickname is fetched with getUnFuzzyInfo. This holds in single and in multi mode.
 		/// </summary>
 		public bool fuzzy = true;//默认含脱敏为true
 		public bool Multiple;//单条或者多条
 		public int CustomerId;
 		public string CustomerNick;
+		/// <summary>
+		/// Filled in single mode however the customer was confirmed.
+		/// </summary>
 		public string CustomerNo;
+		/// <summary>
+		/// The address picked for CustomerId in single mode, or 0 when the customer was confirmed
+		/// without one.
+		/// </summary>
 		public int AddressID;
 		/// <summary>
 		/// CustomerIDs and CustomerNicks are filled only in multi mode, in the order of the detail
-		/// list rows.
+		/// list rows. Each customer appears once.
 		/// </summary>
 		public List<int> CustomerIDs;
 		public List<string> CustomerNicks;
@@ -48,6 +56,11 @@
 		/// 客户自定义属性 行政区域
 		/// </summary>
 		private Dictionary<string, string> customerCustHeaders;
+
+		/// <summary>
+		/// The customer whose addresses #address_info was last bound for, 0 before the first bind.
+		/// </summary>
+		private int addressCustomerId;
 
 		#endregion
 
@@ -236,26 +249,21 @@
 		[DblClickTR("#customer_list")]
 		private void OnDClickTr(Element btn)
 		{
+			Element el = CheckedCustomer();
+			if (el == null) return;
+
 			if (!args.Multiple)
 			{
-				Element el = Q("#customer_list > tr:checked");
-				// Single mode returns immediately with the checked row's id, nickname and number.
-				args.CustomerId = el.RecId();
-				//含脱敏为true 则从缓存中取值
-				if(!args.fuzzy)
+				// A double-click on the customer itself picks no address.
+				ReturnCustomer(el, 0);
+			}
+			else
+			{
+				if (IsInDetailList(el.RecId()))
 				{
-					args.CustomerNick = (string)DB.Call("crm.Customer.getUnFuzzyInfo", args.CustomerId, "nickname", 0, 0, string.Empty);
+					Alert("该客户已在选择列表中");
+					return;
 				}
-				else
-				{
-					args.CustomerNick = el.Field("nickname").StringValue;
-				}
-				args.CustomerNo = el.Field("customer_no").StringValue;
-				EndDialog(IDOK);
-			}
-			else
-			{
-				var el = Q("#customer_list >tr:checked");
 				var rowData = new Dictionary<string, object>
 				{
 					{ "customer_no", el.Field("customer_no").Value },
@@ -278,22 +286,103 @@
 		[DblClickTR("#address_info")]
 		private void OnDClickAddressTr(Element btn)
 		{
-			if (!args.Multiple)
-			{
-				Element nickNameEl = Q("#customer_list > tr:checked");
-				if(nickNameEl == null)
-				{
-					Alert("请选择客户");
-					return;
-				}
-				Element addressEl = Q("#address_info > tr:checked");
-				args.CustomerId = nickNameEl.RecId();
-				args.CustomerNick = args.fuzzy ? nickNameEl.Field("nickname").StringValue : (string)DB.Call("crm.Customer.getUnFuzzyInfo", args.CustomerId, "nickname", 0, 0, string.Empty);
-				// The customer and address come from two separate checked rows; a missing customer
-				// row stops the dialog with an alert.
-				args.AddressID = addressEl.RecId();
-				EndDialog(IDOK);
-			}
+			if (args.Multiple) return;
+
+			// The customer and address come from two separate checked rows; a missing customer
+			// row stops here with an alert.
+			Element customerEl = CheckedCustomer();
+			if (customerEl == null) return;
+
+			Element addressEl = Q("#address_info > tr:checked");
+			ReturnCustomer(customerEl, addressEl.RecId());
+		}
+		#endregion
+
+		#region 选择结果
+
+		/// <summary>
+		/// The checked row of the query list. Without one the user is alerted and null is returned.
+		/// </summary>
+		private Element CheckedCustomer()
+		{
+			Element el = Q("#customer_list > tr:checked");
+			if (el == null)
+			{
+				Alert("请选择客户");
+			}
+			return el;
+		}
+
+		/// <summary>
+		/// The address checked for the given customer, or 0. The address list can still show
+		/// another customer while the contact tab is open, and such a row does not count.
+		/// </summary>
+		private int CheckedAddressId(int customerId)
+		{
+			if (addressCustomerId != customerId) return 0;
+
+			Element el = Q("#address_info > tr:checked");
+			return el == null ? 0 : el.RecId();
+		}
+
+		/// <summary>
+		/// The nickname of a customer row, as the caller asked for it through fuzzy.
+		/// </summary>
+		private string NickOf(Element el)
+		{
+			//含脱敏为true 则从列表中取值
+			if (args.fuzzy)
+			{
+				return el.Field("nickname").StringValue;
+			}
+			return (string)DB.Call("crm.Customer.getUnFuzzyInfo", el.RecId(), "nickname", 0, 0, string.Empty);
+		}
+
+		/// <summary>
+		/// Whether the detail list of multi mode already holds the customer.
+		/// </summary>
+		private bool IsInDetailList(int customerId)
+		{
+			foreach (var el in Q("#customer_list_detail").Rows())
+			{
+				if (el.RecId() == customerId) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends single mode. Every route goes through here, so the caller always gets the same
+		/// fields.
+		/// </summary>
+		private void ReturnCustomer(Element el, int addressId)
+		{
+			args.CustomerId = el.RecId();
+			args.CustomerNick = NickOf(el);
+			args.CustomerNo = el.Field("customer_no").StringValue;
+			args.AddressID = addressId;
+			EndDialog(IDOK);
+		}
+
+		/// <summary>
+		/// Ends multi mode with every row of the detail list, checked or not.
+		/// </summary>
+		private void ReturnDetailList()
+		{
+			var customerIDs = new List<int>();
+			var nickNames = new List<string>();
+			foreach (var el in Q("#customer_list_detail").Rows())
+			{
+				customerIDs.Add(el.RecId());
+				nickNames.Add(NickOf(el));
+			}
+			if (customerIDs.Count == 0)
+			{
+				Alert("请选择客户");
+				return;
+			}
+			args.CustomerIDs = customerIDs;
+			args.CustomerNicks = nickNames;
+			EndDialog(IDOK);
 		}
 		#endregion
 
@@ -304,39 +393,16 @@
 		[Click("#btn_save,#btn_ok")]
 		private void OnClickBtnOk()
 		{
-			var customerIDs = new List<int>();
-			var nickNames = new List<string>();
 			if (args.Multiple)
 			{
-				// Multi mode returns every row of the detail list, checked or not.
-				foreach (var el in Q("#customer_list_detail").Rows())
-				{
-					customerIDs.Add(el.RecId());
-					nickNames.Add(el.Field("nickname").StringValue);
-				}
-				if (customerIDs.Count == 0)
-				{
-					Alert("请选择客户");
-					return;
-				}
-				args.CustomerIDs = customerIDs;
-				args.CustomerNicks = nickNames;
-				EndDialog(IDOK);
-			}
-			else
-			{
-				Element el = Q("#customer_list >tr:checked");
-				if(el == null)
-				{
-					Alert("请选择客户");
-					return;
-				}
-				args.CustomerId = el.RecId();
-				// Single mode returns only the id and nickname, unlike a double-click, which also
-				// sets CustomerNo.
-				args.CustomerNick = args.fuzzy ? el.Field("nickname").StringValue : (string)DB.Call("crm.Customer.getUnFuzzyInfo", args.CustomerId, "nickname", 0, 0, string.Empty);
-				EndDialog(IDOK);
-			}
+				ReturnDetailList();
+				return;
+			}
+
+			Element el = CheckedCustomer();
+			if (el == null) return;
+			// An address the user left checked for this customer is returned with it.
+			ReturnCustomer(el, CheckedAddressId(el.RecId()));
 		}
 		#endregion
 
@@ -402,9 +468,17 @@
 				return;
 			}
 
-			var customerId = el.RecId();
-			var name = Q("#name_down").StringValue;
-			Q("#address_info").DbBind("crm.Customer.getAddress", customerId, name);
+			BindAddress(el.RecId());
+		}
+
+		/// <summary>
+		/// Binds the customer's addresses, filtered by the consignee typed in name_down, and
+		/// remembers whose addresses the list now shows.
+		/// </summary>
+		private void BindAddress(int customerId)
+		{
+			Q("#address_info").DbBind("crm.Customer.getAddress", customerId, Q("#name_down").StringValue);
+			addressCustomerId = customerId;
 		}
 
 		#endregion
@@ -426,7 +500,7 @@
 				case "address":
 					// The address tab applies the consignee filter typed in name_down, the same as
 					// the search button.
-					Q("#address_info").DbBind("crm.Customer.getAddress", customerId, Q("#name_down").StringValue);
+					BindAddress(customerId);
 					break;
 				case "contact":
 					Q("#contact_info").DbBind("crm.Customer.getTelno", customerId);
